This exception names its NotConfigured error entry in two separate places: one supplies the default message text and the other supplies the id the base reports. A comment asks maintainers to keep them in step by hand. The entry should be stated once, so the id and the text cannot drift apart.

The static constructor caches its default text with GetDefaultMessage(SpcfVersioningErrorEnum.NotConfigured.Id). Further down, the SpcfVersionManagerError override returns SpcfVersioningErrorEnum.NotConfigured on its own. The only thing tying these together is the summary on the property, which warns that one supplies the id and the other the text. If someone copies this class as a template for a sibling exception and updates only one of the two, the object ends up reporting one error id while carrying another entry's message. Nothing in the code would flag the mismatch.

I want one private static readonly field, sError, initialised to SpcfVersioningErrorEnum.NotConfigured. Both the static constructor and the property override will read it. I considered making the static constructor call the SpcfVersionManagerError property instead, but that property is an instance member and there is no instance during static construction, so that does not work. A shared static field is the simplest single source, and it keeps the code in the file's existing s-prefixed static naming.

Ordering is safe. C# runs static field initialisers before the static constructor body, so sError is set by the time GetDefaultMessage(sError.Id) runs. Reading NotConfigured still triggers SpcfVersioningErrorEnum's own type initialisation, exactly as it does today. The property summary that tells maintainers to keep two entries in step would be false afterwards, so I am replacing it with a note that the property reports the same entry whose text was looked up. The class-level header comment stays accurate.

Behaviour is unchanged. The parameterless constructor, which the version manager throws when it is not configured, still gets the text for NotConfigured's id, and SpcfVersionManagerError still yields NotConfigured. For example, new SpcfVersionManagerNotConfiguredException() has the same Message before and after. new SpcfVersionManagerNotConfiguredException("x") still carries "x" and still reports the NotConfigured id. A test could pin this down by asserting that the exception caught from SpcfVersionManager.Instance reports NotConfigured's id and that its message equals GetDefaultMessage for that id.

@@ -55,6 +55,12 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// The single entry this exception stands for. Both the cached default text and the
+        /// SpcfVersionManagerError override read it, so the id and the text cannot drift apart.
+        /// </summary>
+        private static readonly SpcfVersioningErrorEnum sError = SpcfVersioningErrorEnum.NotConfigured;
+
         private static String sMessage;
         /// <summary>
         /// The runtime runs this once before the first instance constructor, so sMessage is ready
@@ -63,7 +69,7 @@
         /// </summary>
         static SpcfVersionManagerNotConfiguredException()
         {
-            sMessage = GetDefaultMessage(SpcfVersioningErrorEnum.NotConfigured.Id);
+            sMessage = GetDefaultMessage(sError.Id);
         }
         /// <summary>
         /// Default case: message text comes from the resource entry for NotConfigured.
@@ -116,14 +122,13 @@
 
         #region Property Overrides
         /// <summary>
-        /// Keep this entry in step with the one passed to GetDefaultMessage above, since one
-        /// supplies the id and the other the text.
+        /// Reports the same entry whose text GetDefaultMessage supplied above.
         /// </summary>
         protected override SpcfVersioningErrorEnum SpcfVersionManagerError
         {
             get
             {
-                return SpcfVersioningErrorEnum.NotConfigured;
+                return sError;
             }
         }
         #endregion Property Overrides
